Edge thresholds are configured as fractions of 255, but a fraction outside the valid range is accepted and comes back as an unrelated byte: 1.2 on the left edge typically turns into 50 rather than something near white, and document location then works from a threshold nobody chose. An out-of-range threshold should load as the nearest valid one, and a value that is not a number should load as that edge's default. Loading and saving should also share one definition of the setting names and the fraction form. Existing names, stored values, defaults and ratio handling must stay as they are.

Each of the four edges has a ratio and a threshold. A ratio passes between the configuration node and memory unchanged. A threshold is a byte in memory and a fraction of 255 in configuration, so loading multiplies by byte.MaxValue and casts the product to byte. That cast is where the trouble lies, because nothing checks that the product fits in a byte before it is narrowed.

With a leftEdgeThreshold of 1.2 the product is 306. C# leaves the result of an unchecked cast from an out-of-range double unspecified; typically the low eight bits survive and the threshold becomes 50. A fraction of -0.1 gives -25.5 and typically ends up as 231. Somebody who types the byte itself, 168, where a fraction is expected gets 42840 and then 88. In each case the number looks ordinary, so nothing later can tell that it is wrong. If the project is built with overflow checking the same inputs would probably throw instead, which is no better for a setting that is slightly too large.

This matters because of what the thresholds are for. DocumentLocation.GetRoi passes the left and top thresholds as the lower end of a range that runs up to byte.MaxValue, and the right and bottom thresholds as the upper end of a range that starts at 0. A left threshold that was meant to be very strict and arrives as 50 makes that range very wide, so the edge is probably found in the wrong place. The symptom then shows up in the image work, far from the configuration value that caused it.

I want an out-of-range fraction to be held at the nearest end of the byte range. That keeps the direction of what was asked for: too high becomes 255 and too low becomes 0. Falling back to the default would be the other quiet choice, but it turns 1.01 on the right edge into 84, which is a long way from the request. Throwing would stop a configuration from loading that loads today, and that is too harsh for a value with an obvious nearest meaning.

Not-a-number is different, because it has no nearest end. Casting it to a byte is unspecified as well, and every ordinary comparison with it is false, so range checks alone would let it fall through to the cast. Since it carries no information about what was wanted, the edge's default is the sensible answer. Whether GetDouble can return such a value for some text in the configuration still has to be checked, but the test costs one line and closes the last way into an unspecified cast.

The upper bound needs care because of the half step. A threshold is saved as the byte plus 0.5, divided by 255, so that truncation on loading lands on the same byte despite rounding. For a threshold of 255 that means 255.5 / 255, about 1.002, which is above 1 and yet is a legitimate saved value. Any rule that rejects fractions greater than 1 would therefore reject this class's own output. Holding the scaled value at 255 handles it correctly: 255.5 gives 255, exactly as truncation does now.

At the low end a threshold of 0 is saved as 0.5 / 255 and scales back to 0.5, which is above the lower bound and truncates to 0. A slightly negative product such as -0.5 already truncates to 0, and the new lower bound gives 0 as well. So every fraction whose product truncates to a valid byte today keeps its result, and only the ones that used to overflow change.

In-range examples confirm that. The right edge default of 84 is passed as 84.5 / 255, scales to 84.5 and loads as 84 under both the present expression and the new one. A hand-written 0.66 scales to 168.3 and loads as 168 either way. For the inputs that go wrong, 1.2 moves from typically 50 to 255, -0.1 from typically 231 to 0, and 168 from typically 88 to 255. The last of these is still not what the person meant, but it is the far end of the scale they overshot and not an arbitrary point in the middle.

Adding the bounds to the four existing expressions would mean repeating the same checks four times, in lines that are already long and differ only in the edge name. One private method, LoadThreshold, can take the node, the tag and the default byte, and do the scaling, the not-a-number test, the two bounds and the cast. Each edge then reads as a ratio line and a threshold line, and no edge can end up with different rules from the others.

The half-step expression is also spelled out for every default on loading and every threshold on saving. The two directions are correct only as long as those copies agree, so I want it in one place too, as ToFraction. LoadThreshold uses it to build the default and SaveConfigData uses it for the stored value. The explanation of why 0.5 is there moves next to that expression, where it applies to both directions, instead of being told once in each method.

The setting names have the same weakness. LoadConfigData declares them as local constants while SaveConfigData repeats them as string literals, so a spelling change in one method would make saved values silently load as defaults. Private class constants used by both methods remove that risk. The strings themselves must not change by a single character, because existing configurations depend on them, and SaveConfigData has to keep adding its values in the same order.

I considered a small type holding the ratio and threshold of one edge, with its own load and save. It would remove a little more repetition, but it would also pull the int constructor and all the properties into the work, and none of those has a problem. It would probably mean building setting names from pieces as well, which makes them harder to search for. Keeping the separate fields confines the work to configuration, and the properties that GetRoi reads keep their names and types.

Ratios stay untouched on purpose. They are doubles on both sides, so nothing wraps, and an odd ratio arrives exactly as it was written. GetRoi multiplies the ratio by the block area to get a count, and whether a ratio above 1 is ever used deliberately, for instance to switch an edge off, is something I would have to check before limiting it. That is a separate question from a conversion that loses the value.

A test should save and reload all 256 byte values for an edge and expect the same byte back, with particular attention to 0 and 255. It should load 1.2, -0.1 and not-a-number for every edge and expect 255, 0 and that edge's own default, since a mixed-up tag or default is the likeliest slip when four edges share one method. An empty node should still give 168 for left and top and 84 for right and bottom. Finally, a check on the saved names, their order and the stored 84.5 / 255 for a threshold of 84 pins down the format that existing configurations rely on.

@@ -2,7 +2,9 @@
  * Holds a ratio and a byte threshold for each of the four document edges and moves them to and
  * from a ConfigurationNode. Ratios are stored as they are, while thresholds are kept as bytes in
  * memory but written to configuration as fractions of 255. A half step is added to each fraction
- * so that loading truncates back to the same byte. Values only change through the int constructor
+ * so that loading truncates back to the same byte. A configured fraction that falls outside the
+ * byte range is held at the nearest end of it, and one that is not a number gives the default.
+ * Values only change through the int constructor
  * or LoadConfigData, because every property is read-only.
  */
 using CaldaVel.Common;
@@ -23,6 +25,17 @@
 		private const byte DefaultTopEdgeThreshold = 168;	//  .66 * 255
 		private const double DefaultBottomEdgeRatio = .5;
 		private const byte DefaultBottomEdgeThreshold = 84;	//  .33 * 255
+
+		// Names of the configuration values, shared by LoadConfigData and SaveConfigData. Existing
+		// configurations depend on them, so they must not be renamed.
+		private const string LeftEdgeRatioTag = "leftEdgeRatio";
+		private const string LeftEdgeThresholdTag = "leftEdgeThreshold";
+		private const string RightEdgeRatioTag = "rightEdgeRatio";
+		private const string RightEdgeThresholdTag = "rightEdgeThreshold";
+		private const string TopEdgeRatioTag = "topEdgeRatio";
+		private const string TopEdgeThresholdTag = "topEdgeThreshold";
+		private const string BottomEdgeRatioTag = "bottomEdgeRatio";
+		private const string BottomEdgeThresholdTag = "bottomEdgeThreshold";
 		#endregion
 
 
@@ -93,55 +106,70 @@
 		#region IConfigurable Members
 		public void LoadConfigData(ConfigurationNode node)
 		{
-			const string leftEdgeRatioTag = "leftEdgeRatio";
-			const string leftEdgeThresholdTag = "leftEdgeThreshold";
+			m_LeftEdgeRatio = node.GetDouble(LeftEdgeRatioTag, DefaultLeftEdgeRatio);
+			m_LeftEdgeThreshold = LoadThreshold(node, LeftEdgeThresholdTag, DefaultLeftEdgeThreshold);
 
-			const string rightEdgeRatioTag = "rightEdgeRatio";
-			const string rightEdgeThresholdTag = "rightEdgeThreshold";
+			m_RightEdgeRatio = node.GetDouble(RightEdgeRatioTag, DefaultRightEdgeRatio);
+			m_RightEdgeThreshold = LoadThreshold(node, RightEdgeThresholdTag, DefaultRightEdgeThreshold);
 
-			const string topEdgeRatioTag = "topEdgeRatio";
-			const string topEdgeThresholdTag = "topEdgeThreshold";
+			m_TopEdgeRatio = node.GetDouble(TopEdgeRatioTag, DefaultTopEdgeRatio);
+			m_TopEdgeThreshold = LoadThreshold(node, TopEdgeThresholdTag, DefaultTopEdgeThreshold);
 
-			const string bottomEdgeRatioTag = "bottomEdgeRatio";
-			const string bottomEdgeThresholdTag = "bottomEdgeThreshold";
-
-
-			m_LeftEdgeRatio = node.GetDouble(leftEdgeRatioTag, DefaultLeftEdgeRatio);
-			// The configured value is a fraction of 255 and is scaled back here, then truncated to
-			// a byte. The default is passed as (168 + 0.5) / 255, so 255 times it gives 168.5,
-			// which truncates to 168; without the half step, rounding error could give 167.999 and
-			// drop to 167.
-			m_LeftEdgeThreshold = (byte) (byte.MaxValue * node.GetDouble(leftEdgeThresholdTag, (DefaultLeftEdgeThreshold + 0.5) / byte.MaxValue));
-
-			m_RightEdgeRatio = node.GetDouble(rightEdgeRatioTag, DefaultRightEdgeRatio);
-			m_RightEdgeThreshold = (byte) (byte.MaxValue * node.GetDouble(rightEdgeThresholdTag, (DefaultRightEdgeThreshold + 0.5) / byte.MaxValue));
-
-			m_TopEdgeRatio = node.GetDouble(topEdgeRatioTag, DefaultTopEdgeRatio);
-			m_TopEdgeThreshold = (byte) (byte.MaxValue * node.GetDouble(topEdgeThresholdTag, (DefaultTopEdgeThreshold + 0.5) / byte.MaxValue));
-
-			m_BottomEdgeRatio = node.GetDouble(bottomEdgeRatioTag, DefaultBottomEdgeRatio);
-            m_BottomEdgeThreshold = (byte)(byte.MaxValue * node.GetDouble(bottomEdgeThresholdTag, (DefaultBottomEdgeThreshold + 0.5) / byte.MaxValue));
+			m_BottomEdgeRatio = node.GetDouble(BottomEdgeRatioTag, DefaultBottomEdgeRatio);
+			m_BottomEdgeThreshold = LoadThreshold(node, BottomEdgeThresholdTag, DefaultBottomEdgeThreshold);
 
 			Log.Info("Base location setting:");
 		} 
 
 		public void SaveConfigData(ConfigurationNode node)
 		{
-			node.AddValue("leftEdgeRatio", m_LeftEdgeRatio);
-			// Writes the same half-step fraction that LoadConfigData expects, so a threshold of 84
-			// is stored as 84.5 / 255 and loads back as 84.
-			node.AddValue("leftEdgeThreshold", (m_LeftEdgeThreshold + 0.5) / byte.MaxValue);
+			node.AddValue(LeftEdgeRatioTag, m_LeftEdgeRatio);
+			node.AddValue(LeftEdgeThresholdTag, ToFraction(m_LeftEdgeThreshold));
 
-			node.AddValue("rightEdgeRatio", m_RightEdgeRatio);
-			node.AddValue("rightEdgeThreshold", (m_RightEdgeThreshold + 0.5) / byte.MaxValue);
+			node.AddValue(RightEdgeRatioTag, m_RightEdgeRatio);
+			node.AddValue(RightEdgeThresholdTag, ToFraction(m_RightEdgeThreshold));
 
-			node.AddValue("topEdgeRatio", m_TopEdgeRatio);
-			node.AddValue("topEdgeThreshold", (m_TopEdgeThreshold + 0.5) / byte.MaxValue);
+			node.AddValue(TopEdgeRatioTag, m_TopEdgeRatio);
+			node.AddValue(TopEdgeThresholdTag, ToFraction(m_TopEdgeThreshold));
 
-			node.AddValue("bottomEdgeRatio", m_BottomEdgeRatio);
-			node.AddValue("bottomEdgeThreshold", (m_BottomEdgeThreshold + 0.5) / byte.MaxValue);
+			node.AddValue(BottomEdgeRatioTag, m_BottomEdgeRatio);
+			node.AddValue(BottomEdgeThresholdTag, ToFraction(m_BottomEdgeThreshold));
 		}
 
+		#endregion
+
+
+		#region Private methods
+		/// <summary>
+		/// Reads one threshold, configured as a fraction of 255, and returns it as a byte. A
+		/// fraction outside the byte range gives the nearest end of that range, and one that is
+		/// not a number gives the default.
+		/// </summary>
+		private static byte LoadThreshold(ConfigurationNode node, string tag, byte defaultThreshold)
+		{
+			double scaled = byte.MaxValue * node.GetDouble(tag, ToFraction(defaultThreshold));
+
+			// Casting a double that does not fit in a byte has no defined result, so those values
+			// are settled first. A saved 255 scales to 255.5 and is meant to end up as 255 here.
+			if (double.IsNaN(scaled))
+				return defaultThreshold;
+			if (scaled <= byte.MinValue)
+				return byte.MinValue;
+			if (scaled >= byte.MaxValue)
+				return byte.MaxValue;
+
+			return (byte) scaled;
+		}
+
+		/// <summary>
+		/// Returns the fraction of 255 that stands for a threshold in configuration. A threshold of
+		/// 84 becomes 84.5 / 255, which scales back to 84.5 and truncates to 84; without the half
+		/// step, rounding error could give 83.999 and drop to 83.
+		/// </summary>
+		private static double ToFraction(byte threshold)
+		{
+			return (threshold + 0.5) / byte.MaxValue;
+		}
 		#endregion
 
 
